On the outlet detail screen only the small phone icon starts a call, and it stays active even when the outlet has no phone number. Let users call by tapping the number as well, and show no call icon for an outlet without a number.

The phone number is written into its text view, which then plays no further part, because the only click handler that starts a call is attached to PhoneCall. That handler is attached whatever the number is. When the number is null or empty, it passes string.Empty to IntentFactory.MakePhoneCall and starts the resulting activity, so the screen offers a call that has no number to go to.

The number is already in hand when the handler is attached, so I can decide there whether a call makes sense at all, rather than checking on each tap and explaining a refusal. With a usable number, one shared handler goes on both the icon and the phone number text, so the two cannot drift apart. Without one, no handler is attached and the icon is hidden. I prefer Invisible to Gone because neighbouring views may be positioned against the icon, and keeping its space avoids shifting them.

Take an outlet whose PhoneNumber is "01632 960123". Today a tap on the icon calls MakePhoneCall with that value and a tap on the text does nothing from this code; afterwards both taps make the same call with the same value. With a PhoneNumber of null or "", today the icon sends an empty string to MakePhoneCall; afterwards the icon is not shown and neither view has a call handler. A number of only spaces is passed through as it is today, so I use IsNullOrWhiteSpace to treat it as missing too.

The fragment is created from a job id alone, so its callers need no change. The comment about passing an empty string stops being true and has to go, and the file's opening description should say when a call is offered. Tests should pin down three cases: a normal number callable from both views, a missing number, and a blank one. It still has to be checked that the layout does not already turn the number into a link, since that could compete with the new tap.

@@ -4,7 +4,8 @@
  * OnCreateView then looks up the job and its outlet and fills the address views. The outlet found
  * there is kept in the Outlet property and read again by the directions click handler, so
  * directions depend on Populate having found it. Lookup failures are logged, and the views keep
- * whatever text the layout inflated with.
+ * whatever text the layout inflated with. A call can be started from the dial icon or from the
+ * number itself; an outlet without a number gets neither, and its dial icon is hidden.
  */
 using Android.Content;
 using Android.OS;
@@ -162,12 +163,19 @@
                 postCode.Text = outlet.PostCode;
                 phoneNumber.Text = outlet.PhoneNumber;
 
-                // The lambda captures this outlet; a null phone number is passed on as an empty
-                // string.
-                PhoneCall.Click += (sender, args) =>
+                if (string.IsNullOrWhiteSpace(outlet.PhoneNumber))
                 {
-                    StartActivity(IntentFactory.MakePhoneCall(string.IsNullOrEmpty(outlet.PhoneNumber) ? string.Empty : outlet.PhoneNumber));
-                };
+                    // Nothing to dial. Invisible rather than Gone, so the icon keeps its space and
+                    // the views around it do not move.
+                    PhoneCall.Visibility = ViewStates.Invisible;
+                }
+                else
+                {
+                    // The lambda captures this outlet; the icon and the number share it.
+                    EventHandler dial = (sender, args) => StartActivity(IntentFactory.MakePhoneCall(outlet.PhoneNumber));
+                    PhoneCall.Click += dial;
+                    phoneNumber.Click += dial;
+                }
             }
             catch (Exception ex)
             {
